The drawer loses track of its highlighted entry in two situations. When the shop page is presented by anything other than a tap on its entry, no entry is highlighted, and the test page has the same problem. When the user logs in or out, the menu is rebuilt but the selection still refers to an entry from the old menu.

The highlight should follow the page on screen and survive a login change. If the highlighted entry no longer exists, the first one should take over; if nothing was highlighted, that should stay so. Tap destinations and the remembered last page must not change.

The drawer has three places that decide which entry is highlighted: the page-change handler, the login handler and the tap handler. Each works on a slightly different idea of what an entry is. The first compares names, the second does nothing about the highlight, and the third assigns the object it was handed. The two faults come from those differences, so I want to treat them as one problem about identifying an entry, not as two unrelated repairs.

The page-change handler looks for an entry whose Page equals the presented page's Name. That works where the menu name and the page name coincide, as with MachineStatus or Inspiring. It fails for the shop entry, whose Page is "Shop" while its tap navigates to "WebBrowserShop". The test entry has the same split, with "Test" on the entry and "TestView" as the destination.

Take the shop with values. A page named "WebBrowserShop" is presented, and the present handler compares that string with each Page, finds nothing, and sets ItemSelected to null. If a tap caused the navigation, itemTap assigns the entry after the await and hides the miss. If the page comes up by going back, no tap follows and the highlight stays empty. With the new lookup the same name matches the shop entry's TargetPage, and Shop is highlighted in both cases.

The login handler has a different gap. It calls CreateMenuItems and leaves ItemSelected alone, as its own comment admits. The selection then refers to an entry that belonged to the previous list. The Android drawer view picks each icon from the entry's IsSelected, so a fresh entry that was never selected probably draws as unselected, even when it stands for the same page as before.

The tap handler can bring that fault back even if the login handler is repaired. The Logout case awaits AppContext.Instance.Logout() and then assigns the tapped item. Logging out probably raises OnUserLogged before that await resumes, in which case the list has already been replaced and the assignment puts a discarded Logout entry back into ItemSelected. Login has the same exposure if the login finishes while its navigation is still being awaited. So the assignment after the await has to consult the current list.

For the name mismatch, the smallest option is to change Page on the shop entry to "WebBrowserShop". I reject it because Page is also the key that itemTap switches on, and the tablet view model builds MenuDrawerItem objects and switches on item.Page too. A special case for the shop inside the page-change handler would work, but it would repeat a destination already written in the switch. Giving the entry a TargetPage keeps Page as the identity and puts the destination in one place.

TargetPage falls back to Page when it is not set. Entries whose two names agree need no extra line, and existing object initializers still compile and behave as they do. The fallback also matters for the lookup. If an unset TargetPage were null, a presented page with a null Name would match every such entry, and SingleOrDefault would throw. With the fallback, a null name matches nothing as long as each entry has a Page, which is today's result.

The lookup accepts either Page or TargetPage. Matching only the destination would be tidier, but a page presented under the plain name "Shop" is matched today, and I see no reason to lose that. The two extra names, "WebBrowserShop" and "TestView", do not collide with any name in the tap switch, so at most one entry should match and SingleOrDefault remains the right call. A name that belongs to no entry still clears the highlight.

On a login change I remember the selected entry before rebuilding, then look for its Page in the new list. I do this by name because the objects do not carry over. If the entry is gone, the first entry takes its place, which is the choice the drawer already makes when it is first set up. If nothing was selected, I leave it that way, because the page on screen probably has no entry, and highlighting the first one would be a false claim.

Logout shows the whole sequence. Suppose Recipes is highlighted, the user taps Logout, and the login event arrives during the await. Today the event leaves the old Recipes entry selected, and the code after the await replaces it with the old Logout entry. Under the new lines the event finds no Recipes entry in the logged-out list and selects the first one. When the tap resumes, it finds no Logout entry and leaves that choice alone.

The opposite order works as well. If the event arrives only after the tap has resumed, Logout is still in the list and gets selected, and the rebuild then moves the highlight to the first entry. If logging out turns out not to change the list at all, Logout is selected just as it is now. I therefore do not need to know exactly when AppContext raises the event.

With the destination on the entry, five cases of the switch become the same three steps: navigate to TargetPage, select, save TargetPage. I merge those and keep the others separate, since Recipes passes a new TabRecipesViewModel, Login and Logout save nothing, and Privacy opens a URL. I keep explicit labels in place of a default branch, so an unknown Page still does nothing. The test case must stay apart too, because it saves "Test" and not its page name, and stored values should not shift.

InizializeItem is public and each call attaches another pair of handlers, so the login handler can run more than once for a single event. The new behaviour tolerates that. The second run starts from an entry of the list just built, finds its counterpart by Page, and ends on the same entry. If the first run fell back to the first entry, the second also lands there. I leave the repeated subscription itself alone, because it is a separate matter.

Tests should present "WebBrowserShop" without a tap and expect the shop entry, then present an unknown name and expect no selection. Others should raise the login event with Inspiring selected and check that ItemSelected is the object now in Items, and do the same with Logout selected and expect the first entry. A tap on Logout needs both event orders. Finally, tapping the shop and test entries should still save "WebBrowserShop" and "Test", which guards the stored values against the merged cases.

@@ -2,8 +2,9 @@
  * Builds the side drawer's menu entries for the current login state, keeps the highlighted entry
  * in step with navigation, and handles taps on entries. The constructor calls InizializeItem,
  * which builds the list, selects the first entry and subscribes to page-change and login events;
- * later login events rebuild the list. A tap runs itemTap, which ignores further taps while one is
- * in progress. Most page switches then set ItemSelected and record the page name through
+ * later login events rebuild the list and carry the highlight over to the new entries. A tap runs
+ * itemTap, which ignores further taps while one is in progress. Most page switches then highlight
+ * the tapped entry and record the page name through
  * saveNextPageVisited, which keeps a single LastPageVisited row with EntryId 0.
  */
 using System.Linq;
@@ -83,6 +84,7 @@
                 ImageSelectedId = "eshop_icon_selected",
                 TitleItem = BravedorResources.GetString("DrawerMenu_Shop"),
                 Page = "Shop",
+                TargetPage = "WebBrowserShop",
                 IsVisible = true
             });
 
@@ -147,7 +149,8 @@
                     ImageNoSelectedId = "inspiring_icon",
                     ImageSelectedId = "inspiring_icon_selected",
                     TitleItem = "Test",
-                    Page = "Test"
+                    Page = "Test",
+                    TargetPage = "TestView"
                 });
             }
 
@@ -165,18 +168,58 @@
             // Each call to this public method attaches another pair of event handlers.
             AppContext.Instance.NavigationManager.PresentPageChanged += (obj) =>
             {
-                // The entry is matched by comparing Page against the presented page's Name. The
-                // result is null when no entry matches; Page values within one built list are
-                // distinct.
-                ItemSelected = Items.Where((mi) => mi.Page == obj.Name).SingleOrDefault();
+                // A page that belongs to no entry clears the highlight.
+                ItemSelected = findItemForPage(obj.Name);
             };
 
             AppContext.Instance.OnUserLogged += (s, isLogged) =>
             {
-                // Only the list is rebuilt here; ItemSelected keeps whatever object it held
-                // before.
-                CreateMenuItems(isLogged);
+                rebuildMenuItems(isLogged);
             };
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for the given page, either by its own
+        /// name or by the page it opens. The result is null when no entry matches; no two entries
+        /// within one built list share a name.
+        /// </summary>
+        private MenuDrawerItem findItemForPage(string pageName)
+        {
+            return Items.Where((mi) => mi.Page == pageName || mi.TargetPage == pageName).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and moves the highlight to the new entry for the same page. Some
+        /// entries, such as Recipes, Login and Logout, exist for one login state only; when the
+        /// highlighted one is gone, the first entry is selected.
+        /// </summary>
+        private void rebuildMenuItems(bool isUserLogged)
+        {
+            var previous = ItemSelected;
+
+            CreateMenuItems(isUserLogged);
+
+            // Nothing was highlighted before, so nothing is highlighted now.
+            if (previous == null)
+            {
+                return;
+            }
+
+            ItemSelected = findItemForPage(previous.Page) ?? Items[0];
+        }
+
+        /// <summary>
+        /// Highlights the entry that was tapped. The list may have been rebuilt while the tap was
+        /// awaited, so the entry is looked up again; if it is gone, the highlight is left alone.
+        /// </summary>
+        private void selectTappedItem(MenuDrawerItem item)
+        {
+            var current = findItemForPage(item.Page);
+
+            if (current != null)
+            {
+                ItemSelected = current;
+            }
         }
 
         /// <summary>
@@ -194,56 +237,36 @@
 
             var mgr = AppContext.Instance.NavigationManager;
 
-            // For most cases ItemSelected changes only after navigation completes. The page
-            // recorded is the navigation target, so Shop stores "WebBrowserShop". The
+            // For most cases the tapped entry is selected only after navigation completes. The
+            // page recorded is the navigation target, so Shop stores "WebBrowserShop". The
             // saveNextPageVisited calls are not awaited, so isNavigating clears before the save
             // finishes. Login and Logout record nothing.
             switch (item.Page)
             {
                 case "MachineStatus":
-                    await mgr.NavigateTo("MachineStatus");
-                    ItemSelected = item;
-                    saveNextPageVisited("MachineStatus");
-                    break;
-
                 case "MeMyCups":
-                    await mgr.NavigateTo("MeMyCups");
-                    ItemSelected = item;
-                    saveNextPageVisited("MeMyCups");
-                    break;
-
                 case "Shop":
-                    await mgr.NavigateTo("WebBrowserShop");
-                    ItemSelected = item;
-                    saveNextPageVisited("WebBrowserShop");
-                    break;
-
                 case "DRSReplenishment":
-                    await mgr.NavigateTo("DRSReplenishment");
-                    ItemSelected = item;
-                    saveNextPageVisited("DRSReplenishment");
-                    break;
-
                 case "Inspiring":
-                    await mgr.NavigateTo("Inspiring");
-                    ItemSelected = item;
-                    saveNextPageVisited("Inspiring");
+                    await mgr.NavigateTo(item.TargetPage);
+                    selectTappedItem(item);
+                    saveNextPageVisited(item.TargetPage);
                     break;
 
                 case "Logout":
                     await AppContext.Instance.Logout();
-                    ItemSelected = item;
+                    selectTappedItem(item);
                     break;
 
                 case "Login":
                     await mgr.NavigateTo("Login");
-                    ItemSelected = item;
+                    selectTappedItem(item);
                     break;
 
                 case "Recipes":
                     // Each tap on Recipes hands the page a fresh TabRecipesViewModel.
                     await mgr.NavigateTo("Recipes", new TabRecipesViewModel());
-                    ItemSelected = item;
+                    selectTappedItem(item);
                     saveNextPageVisited("Recipes");
                     break;
 
@@ -252,8 +275,8 @@
                     // set. The value saved is "Test", not the "TestView" page name.
                     if (AppContext.USE_TEST_VIEW)
                     {
-                        await mgr.NavigateTo("TestView");
-                        ItemSelected = item;
+                        await mgr.NavigateTo(item.TargetPage);
+                        selectTappedItem(item);
                         saveNextPageVisited("Test");
                     }
                     break;
@@ -310,7 +333,22 @@
 
         public string TitleItem { get; set; }
 
+        /// <summary>
+        /// Identifies the entry within the menu; tap handling switches on it.
+        /// </summary>
         public string Page { get; set; }
+
+        string targetPage;
+
+        /// <summary>
+        /// Name of the page the entry opens. It only needs setting when that name differs from
+        /// Page, which is returned otherwise.
+        /// </summary>
+        public string TargetPage
+        {
+            get { return targetPage ?? Page; }
+            set { targetPage = value; }
+        }
 
         public bool IsVisible { get; set; }
 
